When a player earns the same givable reward several times before the popups appear, each copy gets its own popup: two single lives mean two identical popups to dismiss. Identical givable rewards waiting together should appear once, with their amounts added up, at the position of the earliest one. This applies only where the popup text states a quantity (coins, lives, power-ups) and the id, kind, icon and gift flags all match. Boov moves, spins and unlockable rewards keep one popup each. Closing a combined coin popup must lower the pending coin count by the full amount shown.

Today every non-null reward handed to EnqueuePendingFeedback goes straight into the queue, and ShowNextRewardFeedback takes exactly one out and opens a popup for it. Nothing compares a new reward with those already waiting, so every reward taken from the queue gets a popup of its own. For rewards that differ this is right. For repeats of one reward the player has to close the same window again and again, and each window reports only a fraction of what was received.

The popup text is already able to express a quantity. In the givable branch, coins show their raw amount, lives and the three single power-ups choose between a singular string and a plural one formatted with the amount, and the all-power-ups case always formats the amount in. So the wording for a combined reward exists; what is missing is a place to hold a sum that differs from the Amount of any one item.

The tempting shortcut is to add the new amount onto the item already in the queue. I reject it because the queue does not own those objects. UnlockLib enqueues Database.Instance.RewardablesData.MiniLevelGift, which is probably a shared definition; raising its Amount would inflate that gift for every later use. Building a fresh item with the summed amount is no better, since it depends on constructors and fields that belong to the rewardables data. I therefore keep the item untouched and pair it with a separate amount in a small private entry type, PendingReward, and let the queue hold those entries.

Which rewards may be combined follows from the text. A boov move or a wheel spin has a fixed name with no number, so merging two of them would silently hide one. Those stay separate, as do the types that have no item title at all. Only Coin, Life, RainbowfyPowerUp, CrossClearPowerUp, MagneticPowerUp and AllPowerUps qualify, because these are the cases whose string carries the amount.

Unlockable rewards are left alone, coins included. Their title and description come from UnlockLib, which receives the item rather than a sum, so a description there may well mention the single item's amount. A combined number in one field beside an uncombined one in another would be worse than two popups. Givable rewards have no such problem, because their item title is built right here.

Two givable rewards count as the same only if everything else the popup depends on agrees: the id, the type, the sprite name, the gift flag and the mystery gift flag. Requiring the id to match is deliberately strict. The id is passed on to the popup's content, and merging across ids would force a choice of which one to pass. The Amount itself is not part of the comparison, since two matching rewards of different size still add up sensibly.

Take two Life rewards with the same id and flags, each with Amount 1. At present both are queued, the first popup uses the GiftSystem_LifeName string, and the second popup uses it again. With the new behaviour the second one finds the first entry and raises its amount to 2. One popup opens, 2 is not equal to 1, and the title is the GiftSystem_LivesName string formatted with 2. A lone life still has amount 1 and still gets the singular string.

Coins need more care because of VirtualCurrencyPendingFeedback. MysteryBoxGifLib enqueues a reward and also adds its Amount to that count. Suppose two matching Coin rewards of 50 arrive, so the count is 100. Today the first popup says 50 and closing it leaves 50, then the second says 50 and closing it leaves 0. With stacking there is one popup that says 100. If the closing handler still subtracted the item's own Amount, the count would stop at 50 with no popup left to settle it. So the handler must subtract the entry's amount, which takes 100 down to 0 in one step.

That handler currently casts the current item directly, and a null current item simply fails both casts. This matters because the static ShowRewardFeedback can open a popup without anything being recorded as current. Now that the current feedback is an entry with an Item inside it, reading through a null entry would throw, so the handler checks the entry before looking at its item. A popup opened directly, with nothing current, therefore still closes without touching the coin count.

ShowRewardFeedback keeps its public signature and its meaning: one item, shown with its own Amount. The body moves behind a private OpenRewardPopup that takes the amount as a separate argument, and the public method passes item.Amount to it. ShowNextRewardFeedback calls the same private method with the entry's amount, so there is a single place that builds the popup. Passing null to the public method fails with a null dereference as before, only slightly earlier, on Amount instead of SpriteName.

Order is preserved in the sense that matters. If a life, a boov move and another matching life are enqueued, the combined life popup comes first and the boov move second, because the later life joins the entry already in front. Everything that is not combined keeps its place. A reward that is already on screen has left the queue, so a matching one arriving at that moment starts a new entry instead of altering a popup whose text has already been set.

Callers see one difference: draining the queue may take fewer calls to ShowNextRewardFeedback than there were enqueued rewards. MapScreen tests HasPendingFeedback, which only says whether anything is waiting, and that answer stays correct because a reward joins an entry only when one is already queued. Any code that counts popups against rewards still has to be checked, though I think that is unlikely.

The search walks the queue for each qualifying reward. The queue probably holds a handful of entries between levels, so a dictionary keyed on five properties would add bookkeeping, including keeping it in step with every dequeue and clear, without a benefit anyone could measure. Raising the amount of an entry found in the walk is safe, because it changes the entry and not the queue's structure, and it happens after the loop has finished.

Tests should pin the sum and the boundaries. Two matching coin rewards should drain with one call, and closing that popup should bring the count from the full sum to zero. Two matching boov moves, two unlockable coin rewards, and two coin rewards differing only in the mystery gift flag should each still take two calls. It is also worth asserting that the enqueued item's own Amount is unchanged after stacking, since a shared definition being altered is the failure that would be hardest to trace later.

@@ -1,11 +1,13 @@
 /*
  * Queues rewarded items and shows them one at a time in a reward popup, while tracking how many
- * coins are still waiting to be shown. Callers enqueue items and call ShowNextRewardFeedback. That
- * call dequeues one item, remembers it as the current feedback and hands it to the static
- * ShowRewardFeedback. ShowRewardFeedback builds the title, item name, description and icon for the
- * popup from the item's concrete type and subscribes a closing handler. When the popup closes, the
- * handler subtracts a coin reward's amount from VirtualCurrencyPendingFeedback and forgets the
- * current item. The end of each game session clears both the queue and the pending coin count.
+ * coins are still waiting to be shown. Callers enqueue items and call ShowNextRewardFeedback.
+ * Identical givable rewards whose popup states an amount share one queue entry, so they appear as
+ * a single popup with the combined amount. ShowNextRewardFeedback dequeues one entry, remembers it
+ * as the current feedback and hands it to OpenRewardPopup. OpenRewardPopup builds the title, item
+ * name, description and icon for the popup from the item's concrete type and subscribes a closing
+ * handler. When the popup closes, the handler subtracts the coins it showed from
+ * VirtualCurrencyPendingFeedback and forgets the current entry. The end of each game session clears
+ * both the queue and the pending coin count.
  */
 using UnityEngine;
 using System;
@@ -17,25 +19,51 @@
 public class RewardFeedBackManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Awake. The static ShowRewardFeedback dereferences it to attach the closing
+    /// One place in the queue: a reward together with the amount its popup shows.
+    /// </summary>
+    private class PendingReward
+    {
+        /// <summary>
+        /// The first reward enqueued for this entry. It is never modified, because callers may
+        /// enqueue objects that are shared with the rest of the game.
+        /// </summary>
+        public readonly RewardablesData.RewardableItem Item;
+
+        /// <summary>
+        /// Sum of the Amounts of all the rewards stacked on this entry. It equals Item.Amount
+        /// until a second reward is added.
+        /// </summary>
+        public int Amount;
+
+        public PendingReward(RewardablesData.RewardableItem item)
+        {
+            Item = item;
+            Amount = item.Amount;
+        }
+    }
+
+    /// <summary>
+    /// Assigned in Awake. The static OpenRewardPopup dereferences it to attach the closing
     /// handler, so this component must have awoken before any reward popup is shown.
     /// </summary>
     public static RewardFeedBackManager Instance;
 
     /// <summary>
-    /// First-in, first-out queue: rewards are shown in the order they were enqueued.
-    /// </summary>
-    private Queue<RewardablesData.RewardableItem> _RewardsPendingFeedback = new Queue<RewardablesData.RewardableItem>();
-    /// <summary>
-    /// Holds the item whose popup ShowNextRewardFeedback opened. The closing handler reads it to
-    /// decide whether to deduct coins, then sets it back to null.
-    /// </summary>
-    private RewardablesData.RewardableItem _currentRewardableFeedback;
+    /// First-in, first-out queue: entries are shown in the order they were created. A reward that
+    /// is stacked on an existing entry is shown at that entry's position.
+    /// </summary>
+    private Queue<PendingReward> _RewardsPendingFeedback = new Queue<PendingReward>();
+    /// <summary>
+    /// Holds the entry whose popup ShowNextRewardFeedback opened. The closing handler reads it to
+    /// decide whether to deduct coins and how many, then sets it back to null.
+    /// </summary>
+    private PendingReward _currentRewardableFeedback;
     
     /// <summary>
-    /// Coins granted but not yet shown to the player. Each coin reward popup lowers it by that
-    /// reward's Amount when it closes, and ClearPendingFeedback sets it to zero. For example, 150
-    /// pending with a 100-coin popup closing leaves 50.
+    /// Coins granted but not yet shown to the player. Each queued coin popup lowers it by the
+    /// amount it showed when it closes, and ClearPendingFeedback sets it to zero. For example, 150
+    /// pending with a 100-coin popup closing leaves 50, whether the 100 came from one reward or
+    /// from two stacked rewards of 50.
     /// </summary>
     public int VirtualCurrencyPendingFeedback
     {
@@ -52,13 +80,25 @@
         get { return _RewardsPendingFeedback.Count > 0; }
     }
 
+    /// <summary>
+    /// Queues a reward to be shown. A reward identical to one that is still waiting is added to
+    /// that entry's amount instead of getting a popup of its own, if its popup states an amount.
+    /// </summary>
     public void EnqueuePendingFeedback(RewardablesData.RewardableItem item)
     {
-        // Null items are dropped, so the queue never holds a null, which ShowRewardFeedback would
-        // dereference when reading SpriteName.
+        // Null items are dropped, so every queue entry has a reward to show.
         if (item != null)
         {
-            _RewardsPendingFeedback.Enqueue(item);
+            PendingReward stack = FindStackFor(item);
+
+            if (stack != null)
+            {
+                stack.Amount += item.Amount;
+            }
+            else
+            {
+                _RewardsPendingFeedback.Enqueue(new PendingReward(item));
+            }
         }
     }
 
@@ -70,7 +110,7 @@
             // Stored before the popup opens so that the closing handler knows which reward was on
             // screen.
             _currentRewardableFeedback = _RewardsPendingFeedback.Dequeue();
-            ShowRewardFeedback(_currentRewardableFeedback);
+            OpenRewardPopup(_currentRewardableFeedback.Item, _currentRewardableFeedback.Amount);
         }
     }
 
@@ -94,6 +134,16 @@
     /// _currentRewardableFeedback, which only ShowNextRewardFeedback assigns.
     /// </summary>
     public static void ShowRewardFeedback(RewardablesData.RewardableItem item)
+    {
+        OpenRewardPopup(item, item.Amount);
+    }
+
+    /// <summary>
+    /// Builds and opens the popup for an item. The amount is passed separately because stacked
+    /// givable rewards show more than the item's own Amount. Unlockable items are never stacked,
+    /// so their texts come from the item alone.
+    /// </summary>
+    private static void OpenRewardPopup(RewardablesData.RewardableItem item, int amount)
     {
         string title = string.Empty;
         string description = string.Empty;
@@ -187,38 +237,38 @@
             {
                 // Virtual Currency
                 case RewardablesData.GivableItem.Type.Coin:
-                    itemTitle = item.Amount.ToString();
+                    itemTitle = amount.ToString();
                     break;
                 // Power Ups
                 case RewardablesData.GivableItem.Type.Life:
-                    // An Amount of exactly 1 uses the singular string. Any other Amount, such as 3
+                    // An amount of exactly 1 uses the singular string. Any other amount, such as 3
                     // or 0, formats the plural string with that number. The power-up cases below
                     // follow the same rule.
-                    itemTitle = item.Amount != 1 ?
-                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_LivesName"), item.Amount) :
+                    itemTitle = amount != 1 ?
+                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_LivesName"), amount) :
                         SellariaLocalization.Instance.GetValue("GiftSystem_LifeName");
                     break;
                 case RewardablesData.GivableItem.Type.OhBoovMove:
                     itemTitle = SellariaLocalization.Instance.GetValue("GiftSystem_OhBoovMoveName");
                     break;
                 case RewardablesData.GivableItem.Type.RainbowfyPowerUp:
-                    itemTitle = item.Amount != 1 ?
-                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameRainbowfyMultiple"), item.Amount) :
+                    itemTitle = amount != 1 ?
+                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameRainbowfyMultiple"), amount) :
                         SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameRainbowfy");
                     break;
                 case RewardablesData.GivableItem.Type.CrossClearPowerUp:
-                    itemTitle = item.Amount != 1 ?
-                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameCrossClearPowerUpMultiple"), item.Amount) :
+                    itemTitle = amount != 1 ?
+                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameCrossClearPowerUpMultiple"), amount) :
                         SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameCrossClearPowerUp");
                     break;
                 case RewardablesData.GivableItem.Type.MagneticPowerUp:
-                    itemTitle = item.Amount != 1 ?
-                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameMagneticPowerUpMultiple"), item.Amount) :
+                    itemTitle = amount != 1 ?
+                        string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameMagneticPowerUpMultiple"), amount) :
                         SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameMagneticPowerUp");
                     break;
                 case RewardablesData.GivableItem.Type.AllPowerUps:
-                    // Always uses the formatted string, even when Amount is 1.
-                    itemTitle = string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameAllPowerUps"), item.Amount);
+                    // Always uses the formatted string, even when the amount is 1.
+                    itemTitle = string.Format(SellariaLocalization.Instance.GetValue("GiftSystem_PowerUpNameAllPowerUps"), amount);
                     break;
                 // BoovMoves
                 case RewardablesData.GivableItem.Type.SmekBoovMove:
@@ -261,14 +311,20 @@
         // references this manager.
         view.OnClosing -= OnRewardItemPopupClosing;
         
-        // Both givable Coin and unlockable Coins count as currency. Every other type leaves the
-        // pending coin count untouched.
-        if ((_currentRewardableFeedback as RewardablesData.GivableItem != null && 
-            (_currentRewardableFeedback as RewardablesData.GivableItem).ItemType == RewardablesData.GivableItem.Type.Coin) ||
-            (_currentRewardableFeedback as RewardablesData.UnlockableItem != null &&
-            (_currentRewardableFeedback as RewardablesData.UnlockableItem).ItemType == RewardablesData.UnlockableItem.Type.Coins))
-        {
-            VirtualCurrencyPendingFeedback -= _currentRewardableFeedback.Amount;
+        // There is no current entry when the popup was opened directly through ShowRewardFeedback.
+        if (_currentRewardableFeedback != null)
+        {
+            RewardablesData.GivableItem givableItem = _currentRewardableFeedback.Item as RewardablesData.GivableItem;
+            RewardablesData.UnlockableItem unlockableItem = _currentRewardableFeedback.Item as RewardablesData.UnlockableItem;
+
+            // Both givable Coin and unlockable Coins count as currency. Every other type leaves
+            // the pending coin count untouched.
+            if ((givableItem != null && givableItem.ItemType == RewardablesData.GivableItem.Type.Coin) ||
+                (unlockableItem != null && unlockableItem.ItemType == RewardablesData.UnlockableItem.Type.Coins))
+            {
+                // The entry's amount covers every coin reward stacked into this popup.
+                VirtualCurrencyPendingFeedback -= _currentRewardableFeedback.Amount;
+            }
         }
         
         // Reset so that a later close cannot deduct the same reward twice.
@@ -284,6 +340,65 @@
         VirtualCurrencyPendingFeedback = 0;
     }
 
+    /// <summary>
+    /// Finds the waiting entry that a new reward can be stacked on. Returns null when the reward
+    /// needs a popup of its own.
+    /// </summary>
+    private PendingReward FindStackFor(RewardablesData.RewardableItem item)
+    {
+        // Unlockable items get their texts from UnlockLib, which is given the item and not a
+        // combined amount, so only givable items are stacked.
+        RewardablesData.GivableItem givableItem = item as RewardablesData.GivableItem;
+
+        if (givableItem == null || !StatesAmount(givableItem.ItemType))
+        {
+            return null;
+        }
+
+        foreach (PendingReward pending in _RewardsPendingFeedback)
+        {
+            if (IsSameReward(pending.Item as RewardablesData.GivableItem, givableItem))
+            {
+                return pending;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for the givable types whose item title in OpenRewardPopup contains the amount. Stacking
+    /// any other type would hide how many rewards were received.
+    /// </summary>
+    private static bool StatesAmount(RewardablesData.GivableItem.Type itemType)
+    {
+        switch (itemType)
+        {
+            case RewardablesData.GivableItem.Type.Coin:
+            case RewardablesData.GivableItem.Type.Life:
+            case RewardablesData.GivableItem.Type.RainbowfyPowerUp:
+            case RewardablesData.GivableItem.Type.CrossClearPowerUp:
+            case RewardablesData.GivableItem.Type.MagneticPowerUp:
+            case RewardablesData.GivableItem.Type.AllPowerUps:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares everything the popup depends on except the amount.
+    /// </summary>
+    private static bool IsSameReward(RewardablesData.GivableItem queued, RewardablesData.GivableItem added)
+    {
+        return queued != null &&
+            queued.Id == added.Id &&
+            queued.ItemType == added.ItemType &&
+            queued.SpriteName == added.SpriteName &&
+            queued.IsGift == added.IsGift &&
+            queued.IsMysteryGift == added.IsMysteryGift;
+    }
+
     //Clear pending feedback between game sessions
     private void OnGameSessionEnded()
     {
